These engine tests pack several claims into one fact and check each with a single pixel or coordinate. The sprite test proves constraint, crop and group placement at once, so a failure does not say which part broke. The drag test never checks that a dragged piece stays on its row, and nothing covers a piece that is not moveable. The outline test never shows that the red comes from the selection. The drag test also leaks its control when an assertion fails. Split these claims apart and pin each with enough checks to catch a wrong result.

The file drives the engine's internal sprite, text and group objects by reflection and checks what they do, either by reading rectangles or by painting onto a white 200x200 bitmap and sampling pixels. There are three facts. Each one asserts the least it can: one coordinate for the drag, one red pixel for the outline, and one blue pixel each for the constrained sprite and the group.

The sprite test bothers me most. It is named for three things, constraint, crop and the group's rect, and its comment lists all three. Yet it is one fact. If the constrained sprite goes wrong, the group part never runs, and the failure is reported under a name that covers everything. I want two facts: one for the constrained sprite with empty crop data, and one for the group painted into a given rect. They share nothing except the Sprite helper, so splitting them costs nothing.

Within the constraint part, a blue pixel at (50, 130) shows that something blue is there. It does not show that the sprite was drawn whole or that it left its old place. The sprite is 40 wide and centred on x 50, so it covers columns 30 to 69. Two pixels on row 130, at columns 31 and 68, are blue only if the whole width of the frame is drawn. That is the "drawn whole" the comment promises for a frame whose m_pCropData holds an uninitialised CropData. For "drawn above", I check (50, 175). At its unconstrained centre of 160 the sprite covers rows 140 to 179, so today's single check would fail if the constraint were ignored, and (50, 175) would then be blue. The constraint's bottom is 100 + 50 = 150. Whether the engine puts the sprite's bottom or its centre at 150, row 175 lies below the sprite either way and must be white. I deliberately avoid corner pixels near row 110. They would rest on an assumption about how far up the sprite moves, and the present assertion does not settle that.

For the group, the member sprite is centred on (20, 20), so on its own it covers roughly 0 to 39. The group is painted with a target rect of (150, 150, 40, 40), and the present check only samples the centre, (170, 170). A group that draws its member at its own place and somewhere near the target would pass. So I add two blue samples a few pixels in from the target's corners, (155, 155) and (185, 185), and one white sample at (20, 20). The white sample shows the member is drawn where the group is asked to draw, not also where the member itself sits. I keep a margin of five pixels so that rounding in the mapping cannot flip the result.

The drag test builds a GCustomControl and disposes it only after the loop. If either assertion throws, the control is never disposed. I wrap the body in try/finally. The same pattern will serve the new drag test, so I pull the control's construction into a small Control helper. The three touch calls that make one drag go into a Drag helper, which takes the engine, the control, the touch id and the start and end x at y 20. Both helpers exist only to keep the two drag facts readable. The loop keeps its exact inputs: id 1 goes down at 20 and lifts at 120, and id 2 goes down at 120 and lifts at 220.

Under those inputs the current check is that m_x becomes 100 and then 200. The piece's Rect starts at (0, 0, 40, 40) and every touch is on row 20, so the drag has no vertical component. A correct engine leaves m_y at 0. An engine that sets the rect's y from the finger, or from a centre offset, would fail that check, yet today's test passes it. I add an m_y check equal to 0 in each pass of the loop and extend the comment to say that the piece moves only along the drag.

There is no case for a piece that must not move. Piece fixes its flags in its constructor as 1 | 2 | 8, with the comment naming them selectable, moveable and drag copy. I considered a constructor that takes the flags, but the type of m_objFlags is not pinned down here. The text test assigns it the constant 1 | 4, which would convert implicitly even to an unsigned field, while an int parameter might not. So the new fact builds a Piece and sets m_objFlags = 1 on it, keeping only selectable, by constant assignment in the same way the text test does. I drop drag copy as well as moveable. A drag-copy piece that cannot move might reasonably leave a copy behind, and I do not want the test to lean on that. After one drag from 20 to 120 the rect must still read (0, 0).

The outline test paints once so that the sliding text settles at its start, then selects it by touch and samples the left edge at mid-height for red. The first paint is thrown away at present. If the text drew red there all the time, or the rect's left edge fell on something red for another reason, the test would still pass. I keep that first paint as an unselected shot and assert that the same pixel is not red in it. The pixel is computed from the same rect r, which is read after that paint just as it is today. The animation assertion on (90, 120) is unchanged. The comment gains "and not before it is touched".

I am not changing any of the engine calls or their arguments, and I rely only on what the file already calls. That means Make, Call, Sprite, Shot, AddObject, the three OnTouchEvent methods, Paint, GetRect and GetPixel, plus the two helpers I introduce. SKColors.White is already in use as the canvas colour, so comparing against it is safe. Using declarations already appear in the file, so the new unselected shot follows that style.

Taken together, the file ends up with five facts instead of three. Every existing assertion survives with its exact values, and each old claim now has its own name. The only behavioural surface the new checks assume beyond today's is the following: a horizontal drag leaves y alone, a piece flagged only selectable does not move, the text is not red at its edge before selection, and painting into a rect draws nothing at the member's own place. Each of these follows from what the comments already promise.

@@ -18,6 +18,17 @@
         static object Call(object on, string method, params object[] args) => on.GetType().InvokeMember(method, Any | BindingFlags.InvokeMethod, null, on, args);
 
         static GTouchEvents Touch(long id, int x, int y, GTouchAction action) => new GTouchEvents { new GTouchEvent(id, new GPointF(x, y), action) };
+
+        // The control the drag tests touch; the caller disposes it.
+        static GCustomControl Control() => new GCustomControl(1, new Xamarin.Forms.Grid(), new SkiaSharp.Views.Forms.SKCanvasView(), new GRect(), null);
+
+        // One finger put down at fromX, moved to toX and lifted there, all at y 20.
+        static void Drag(GameEngine engine, GCustomControl ctl, long id, int fromX, int toX)
+        {
+            engine.OnTouchEventBegin(ctl, 1, Touch(id, fromX, 20, GTouchAction.Down));
+            engine.OnTouchEventMove(ctl, 1, Touch(id, toX, 20, GTouchAction.Move));
+            engine.OnTouchEventEnd(ctl, 1, Touch(id, toX, 20, GTouchAction.Up));
+        }
 
         // What a paint draws on a white 200x200 canvas.
         static SKBitmap Shot(Action<GDC> paint)
@@ -48,26 +59,52 @@
             public override void SetRect(GRect rect) => Rect = new GRect(rect);
         }
 
-        // A drag-copied piece lands where the finger lifts, and a new touch drags it on from there.
+        // A drag-copied piece lands where the finger lifts, and a new touch drags it on from there;
+        // it moves only along the drag.
         [Fact]
         public void ADroppedPieceDragsAgain()
         {
-            GCustomControl ctl = new GCustomControl(1, new Xamarin.Forms.Grid(), new SkiaSharp.Views.Forms.SKCanvasView(), new GRect(), null);
-            GameEngine engine = new GameEngine();
-            Piece piece = new Piece();
-            engine.AddObject(piece);
-            for (int id = 1; id <= 2; id++)
+            GCustomControl ctl = Control();
+            try
             {
-                engine.OnTouchEventBegin(ctl, 1, Touch(id, 100 * id - 80, 20, GTouchAction.Down));
-                engine.OnTouchEventMove(ctl, 1, Touch(id, 100 * id + 20, 20, GTouchAction.Move));
-                engine.OnTouchEventEnd(ctl, 1, Touch(id, 100 * id + 20, 20, GTouchAction.Up));
-                Assert.Equal(100 * id, piece.Rect.m_x);
+                GameEngine engine = new GameEngine();
+                Piece piece = new Piece();
+                engine.AddObject(piece);
+                for (int id = 1; id <= 2; id++)
+                {
+                    Drag(engine, ctl, id, 100 * id - 80, 100 * id + 20);
+                    Assert.Equal(100 * id, piece.Rect.m_x);
+                    Assert.Equal(0, piece.Rect.m_y);
+                }
             }
-            ctl.Dispose();
+            finally
+            {
+                ctl.Dispose();
+            }
         }
 
-        // A selected text that shows its selection is outlined in red where it was drawn, and a
-        // text that slides in is drawn at its start while its delay runs.
+        // A piece that is selectable but not moveable stays where it is when a finger drags across it.
+        [Fact]
+        public void AnImmovablePieceStaysPut()
+        {
+            GCustomControl ctl = Control();
+            try
+            {
+                GameEngine engine = new GameEngine();
+                Piece piece = new Piece();
+                piece.m_objFlags = 1;   // selectable only
+                engine.AddObject(piece);
+                Drag(engine, ctl, 1, 20, 120);
+                Assert.Equal(new[] { 0, 0 }, new[] { piece.Rect.m_x, piece.Rect.m_y });
+            }
+            finally
+            {
+                ctl.Dispose();
+            }
+        }
+
+        // A selected text that shows its selection is outlined in red where it was drawn, and not
+        // before it is touched, and a text that slides in is drawn at its start while its delay runs.
         [Fact]
         public void TheSelectedTextIsOutlinedWhereItIsDrawn()
         {
@@ -80,19 +117,20 @@
             Call(text, "SetAnimation", 90, 120, 0.9f, 1.0f);
             GameEngine engine = new GameEngine();
             engine.AddObject(text);
-            Shot(dc => engine.Paint(dc, new GRectF(0, 0, 200, 200))).Dispose();
+            using SKBitmap unselected = Shot(dc => engine.Paint(dc, new GRectF(0, 0, 200, 200)));
             GRect r = text.GetRect();
             Assert.Equal(new[] { 90, 120 }, new[] { r.m_x, r.m_y });
+            Assert.NotEqual(SKColors.Red, unselected.GetPixel(r.m_x, r.m_y + r.m_height / 2));
             text.m_objFlags = 1 | 4;   // selectable, shows its selection
             engine.OnTouchEventBegin(null, 1, Touch(1, r.m_x + 5, r.m_y + 5, GTouchAction.Down));
             using SKBitmap shot = Shot(dc => engine.Paint(dc, new GRectF(0, 0, 200, 200)));
             Assert.Equal(SKColors.Red, shot.GetPixel(r.m_x, r.m_y + r.m_height / 2));
         }
 
-        // A constrained sprite below its constraint's bottom is drawn above it, a frame without
-        // crop data is drawn whole, and a group draws its members where it is asked to.
+        // A constrained sprite below its constraint's bottom is drawn above it, and a frame without
+        // crop data is drawn whole.
         [Fact]
-        public void ASpriteKeepsToItsConstraintItsCropAndItsGroupsRect()
+        public void ASpriteKeepsToItsConstraintAndItsCrop()
         {
             GameObject sprite = Sprite(50, 160);
             sprite.m_objFlags = 16;
@@ -101,11 +139,22 @@
             images.GetType().GetField("m_pCropData").SetValue(images, Array.CreateInstance(typeof(GameEngine).Assembly.GetType("GSystem.CropData"), 1));
             using SKBitmap shot = Shot(dc => sprite.Paint(dc, new GRectF(0, 0, 200, 200), null));
             Assert.Equal(SKColors.Blue, shot.GetPixel(50, 130));
+            Assert.Equal(SKColors.Blue, shot.GetPixel(31, 130));
+            Assert.Equal(SKColors.Blue, shot.GetPixel(68, 130));
+            Assert.Equal(SKColors.White, shot.GetPixel(50, 175));
+        }
 
+        // A group draws its members where it is asked to, and not where they stand themselves.
+        [Fact]
+        public void AGroupDrawsItsMembersInItsRect()
+        {
             GameObject group = Make("GameObjectGroup");
             Call(group, "AddObject", Sprite(20, 20));
             using SKBitmap moved = Shot(dc => group.Paint(dc, new GRectF(0, 0, 200, 200), null, new GRectF(150, 150, 40, 40)));
             Assert.Equal(SKColors.Blue, moved.GetPixel(170, 170));
+            Assert.Equal(SKColors.Blue, moved.GetPixel(155, 155));
+            Assert.Equal(SKColors.Blue, moved.GetPixel(185, 185));
+            Assert.Equal(SKColors.White, moved.GetPixel(20, 20));
         }
     }
 }
